Partial merging and the check for received data both rest on null alone. A strategy with an int or bool property therefore always looks as if data arrived, and never inherits that property from the previous model. Once a merge has run, carried-over values also look just like fresh ones. Strategies should be able to say for which properties a default value means "not sent", and callers should be able to ask what was inherited and to leave it out of the data check. A property without a setter should no longer break a merge. Strategies and callers that ask for nothing new should otherwise see the same results.

The base class has two operations that need to know whether a property was supplied. The merge in insertPreviousData fills gaps from an earlier model, and determineDataResponse decides whether the response carried anything. Both answer the question with a comparison to null, and the comments beside them admit the limit: value-type properties are never null, so they are never copied, and a single one of them makes the data check always true.

Take a partial strategy with an int property called stage and a string property called label. The response omits both, so stage is 0 and label is null, while the previous model holds 3 and "bonus". Under the present lines the merge copies "bonus" and leaves stage at 0, because a boxed 0 is not null. The result is a mixture: one half of the previous state survives and the other half is silently reset.

The same instance, asked before any merge whether data arrived, also gives the wrong answer. The loop reaches stage, gets a boxed 0, finds it non-null and sets hasData to true. An entirely empty response is then indistinguishable from a real one, for no better reason than that the strategy chose int over a nullable type.

I can't simply declare that every default value is missing. A count of 0 or a flag of false is often a genuine answer from the server, and treating it as absent would resurrect an old value. Only the concrete strategy knows which of its properties have a meaningless default, so the decision has to live there. The class already lets subclasses settle such matters through protected virtual members like overwriteType, and a protected virtual defaultMeansMissing fits beside it.

I make that hook take the property name instead of offering one switch for the whole strategy. A model may well hold a stage number that starts at 1 next to a win amount that can honestly be 0, and one switch would force the author to get one of them wrong. It returns false by default, so strategies such as FreeSpinStageCountModelStrategy and WaysModelStrategy, which derive from this class, keep the null-only rule until they choose otherwise. It is a method on purpose, and protected: both loops walk the public properties, so a public property added here would itself be counted as data.

The test itself goes into one private helper, isMissing, used by both operations so that they can't drift apart. Null is always missing. Otherwise the property must be a value type and the strategy must have opted in for it, and only then is the value compared with the default of the declared type. With the opt-in for stage, the example above now copies 3 as well as "bonus", and before a merge the data check finds nothing in either property.

Nullable properties deserve a moment. For an int? the declared type is a value type, but Activator.CreateInstance on it yields null, and a boxed 0 does not equal null. So an explicit 0 in an int? still counts as received even if the strategy answers true for its name, while an absent one is null and missing. That is the right outcome, since a nullable property already expresses absence. Enums and other structs go through the ordinary comparison with their zeroed value.

The second weakness is that the merge leaves no trace. After it, label holds "bonus" whether the server sent it or the previous model supplied it, and a data check made at that point sets hasData to true in either case. I keep a private set of names that the merge fills, and isInherited exposes the answer. Private matters here for the same reason as above, and also because this class hands out public fields through getData.

A name goes into the set only when the input really had something to give. If both sides are missing, the value is still assigned as today, but nothing was carried over, so the name is taken out instead. That also covers a second merge on the same instance after a property has been emptied again. The record says what the merge did; it does not watch later assignments, so a property overwritten by hand after the merge is still reported as inherited. Tracking that would need cooperation from every setter, and I would rather state the limit in the comment.

For determineDataResponse I add an optional ignoreInherited argument that defaults to false. Making the stricter reading the default is tempting, since the method is meant to describe received data, but a controller that merges first and asks afterwards probably relies on the merged model counting as data. Switching that silently could make it drop state it now keeps. With the argument set, the fully inherited example leaves hasData false; without it, the answer after the merge remains true.

Properties without a setter need care in both places. Today, a partial merge that meets one whose value is null calls SetValue on it, and reflection throws an ArgumentException. Opting in for value types would make that easier to hit, because a computed bool that happens to be false would now qualify as a gap. Such a property is worked out from other state and cannot be filled, so the merge passes over it before reading it.

The same reasoning applies when inherited values are ignored. A computed property that reflects an inherited label would be non-null and would bring the carried-over data back in through the side door. With ignoreInherited set, properties without a setter are therefore skipped too. In the ordinary call they still count as they do now, because changing that would alter answers nobody asked to change.

The requirement that the input be of the same or a derived type stays, since values are still read through this type's PropertyInfo. The cost is small: one virtual call per check of a non-null value-type property value, at most two per property in a merge, and a boxed default only for those that opt in. The merge already uses reflection for every property, so I see no reason to cache anything here.

A test should use a small strategy with stage, label, an int? and a getter-only property. It should pin down that without the opt-in stage stays 0 and the data check counts it, that with the opt-in 3 is copied and reported by isInherited, and that a received 5 is neither replaced nor reported. It should also check that an explicit 0 in the int? survives, that the getter-only property no longer stops the merge, and that a model filled only by inheritance counts as data by default but not when inherited values are ignored.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Base for strategies that reflect over their own public properties to decide whether a
-	/// response carried data and to inherit missing values.
+	/// response carried data and to inherit missing values. A null property is always missing;
+	/// a strategy can also name value-type properties whose default value means the same.
+	/// Anything public that is added here as a property would itself be treated as model data.
 	/// </summary>
 	public abstract class AModelStrategy
 	{
@@ -17,6 +19,11 @@
 		/// </summary>
 		public int deserializeTime;
 
+		/// <summary>
+		/// Names of the properties whose value was taken from a previous model by insertPreviousData
+		/// </summary>
+		private readonly HashSet<string> inheritedProperties = new HashSet<string>();
+
 		protected AModelStrategy() { }
 
 		/// <summary>
@@ -30,6 +37,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Value-type properties are never null, so on their own they cannot show that the response
+		/// left them out. Override this and return true for each property whose default value
+		/// (0, false, ...) is never a real answer and therefore means that it was not sent.
+		/// </summary>
+		/// <returns><c>true</c> if the default value of the property means missing; otherwise, <c>false</c>.</returns>
+		/// <param name="propertyName">Name of a public value-type property of this strategy.</param>
+		protected virtual bool defaultMeansMissing(string propertyName)
+		{
+			return false;
+		}
+
 		protected virtual eOverwriteType overwriteType
 		{
 			get
@@ -39,8 +58,10 @@
 		}
 
 		/// <summary>
-		/// Only partial serialization merges: each property of this instance that is still null
-		/// takes the input's value. Value-type properties are never null, so they are never copied.
+		/// Only partial serialization merges: each property of this instance that is still missing
+		/// takes the input's value and is remembered as inherited. Value-type properties are only
+		/// copied when defaultMeansMissing says that their default value stands for a missing one.
+		/// Properties without a setter are left alone.
 		/// </summary>
 		public void insertPreviousData(AModelStrategy input, eSerializeType overrideSerialize = eSerializeType.eEmpty)
 		{
@@ -54,13 +75,30 @@
 			// this type's PropertyInfo.
 			if (input != null && serializeType == eSerializeType.eSerializePartial)
 			{
-				//loop over our members and if we have a null valued fields copy the values from the input
+				//loop over our members and if we have a missing value copy it from the input
 				foreach (PropertyInfo child in this.GetType().GetProperties())
 				{
-					if (child.GetValue(this, null) == null)
+					// without a setter the value is worked out from other state, so it cannot be filled in
+					if (!child.CanWrite)
 					{
-						child.SetValue(this, child.GetValue(input, null), null);
+						continue;
 					}
+
+					if (isMissing(child, child.GetValue(this, null)))
+					{
+						object previousValue = child.GetValue(input, null);
+						child.SetValue(this, previousValue, null);
+
+						// if the input had nothing to give either, then nothing was inherited
+						if (isMissing(child, previousValue))
+						{
+							inheritedProperties.Remove(child.Name);
+						}
+						else
+						{
+							inheritedProperties.Add(child.Name);
+						}
+					}
 				}
 			}
 		}
@@ -70,7 +108,12 @@
 		/// Determines the state of the data recieved and how the Controller should respond to it
 		/// </summary>
 		/// <returns>The data response.</returns>
-		public eDataRecievedResponse determineDataResponse(eOverwriteType overrideOverwrite = eOverwriteType.eEmpty)
+		/// <param name="overrideOverwrite">Used in place of the strategy's own overwrite type unless it is eEmpty.</param>
+		/// <param name="ignoreInherited">
+		/// When true, only values that did not come from insertPreviousData count as data. Properties
+		/// without a setter are ignored as well, because they may be worked out from inherited values.
+		/// </param>
+		public eDataRecievedResponse determineDataResponse(eOverwriteType overrideOverwrite = eOverwriteType.eEmpty, bool ignoreInherited = false)
 		{
 			//this is a funky mechanism for pulling in the overwrite value but allowing us to overload it at construction time
 			//if we need to.
@@ -82,8 +125,8 @@
 
 			//enumerate our fields and determine if they are set/empty
 			bool hasData = false;
-			// Any single non-null public property counts as received data; value-type properties
-			// are always non-null, so one of them makes this always true.
+			// Any single public property that is not missing counts as received data. A value-type
+			// property always counts, unless defaultMeansMissing covers it and it has its default value.
 			foreach (PropertyInfo child in this.GetType().GetProperties())
 			{
 				if (child.Name == string.Empty)
@@ -91,7 +134,12 @@
 					continue;
 				}
 
-				if (child.GetValue(this, null) != null)
+				if (ignoreInherited && (!child.CanWrite || isInherited(child.Name)))
+				{
+					continue;
+				}
+
+				if (!isMissing(child, child.GetValue(this, null)))
 				{
 					hasData = true;
 					break;
@@ -123,6 +171,37 @@
 		public eOverwriteType shouldClear()
 		{
 			return overwriteType;
+		}
+
+		/// <summary>
+		/// Tells whether the value of a property was carried over from a previous model instead of
+		/// arriving with this one. Values assigned after the merge are not tracked, so a property
+		/// that was inherited and then set by hand is still reported as inherited.
+		/// </summary>
+		/// <returns><c>true</c> if insertPreviousData supplied the value; otherwise, <c>false</c>.</returns>
+		/// <param name="propertyName">Name of a public property of this strategy.</param>
+		public bool isInherited(string propertyName)
+		{
+			return inheritedProperties.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// The one rule for whether a property value is missing, shared by the merge and the data check.
+		/// </summary>
+		private bool isMissing(PropertyInfo property, object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			if (!property.PropertyType.IsValueType || !defaultMeansMissing(property.Name))
+			{
+				return false;
+			}
+
+			// For a nullable type this creates null, so an explicit 0 in an int? is not missing.
+			return value.Equals(Activator.CreateInstance(property.PropertyType));
 		}
 		
 		/// <summary>
